Opening the keyring always reads every stored profile secret before returning, so unlock prompts can pop up during startup even when the caller does not need profiles yet. Callers should be able to open the keyring without that eager pass, while the current behaviour stays the default.

Today TryOpen resolves the user collection and then calls FindProfiles and LoadProfile for every id it finds, throwing the values away. The only purpose of that pass is to get unlock prompts out of the way while the keyring is opened. Any caller that just wants to store a password or fetch a certificate still pays for a schema-wide search and one secret read per profile. Each of those reads can block on a prompt. A headless or background caller cannot choose to defer this work.

I want a trailing optional boolean, preloadProfiles, that defaults to true. Because the out parameter is required, the optional one has to come last. Existing calls of the form TryOpen(name, out keyring) keep compiling and keep the eager pass. The alternative would be a second public entry point, but that would duplicate the try/catch and the collection check for one branch. A constructor flag would not help either, because the constructor is private and TryOpen is the only way to get an instance.

When the flag is false, only the FindProfiles/LoadProfile loop is skipped. GetUserKeyringAsync still runs, so unlock or create prompts for the collection itself can still appear. A dismissed create prompt still returns false. The doc comment currently says the method always reads every profile, so it must describe both modes and say that the collection prompt remains. I add a debug line when the pass is skipped so logs show why no profile search happened. Later reads such as LoadProfile already return null on a dismissed prompt, so deferring the prompts needs no new handling. The call sites are probably direct invocations rather than delegate conversions, which an extra optional parameter could break; that still has to be checked.

Example: two stored profiles sit in locked items. TryOpen("Client", out k) searches the profile schema, may prompt, reads both secrets, then returns true, both now and after the change. TryOpen("Client", out k, false) returns true right after the collection resolves, with no profile search. A test should pin down that the default still performs the search, and that false makes no profile-schema search and still returns a working keyring.

@@ -67,11 +67,16 @@
 
         /// <summary>
         /// Returns false with a null keyring when no user collection is obtained (the create prompt
-        /// was dismissed) or when connecting or a D-Bus call fails. Before returning true, it
-        /// searches for all profile items and reads each one's secret, discarding the values, so
-        /// unlock prompts can appear during this call.
-        /// </summary>
-        public static bool TryOpen(string applicationName, out ILinuxKeyring keyring)
+        /// was dismissed) or when connecting or a D-Bus call fails. When preloadProfiles is true
+        /// (the default), it searches for all profile items and reads each one's secret before
+        /// returning true, discarding the values, so unlock prompts can appear during this call.
+        /// When it is false, that pass is skipped and unlock prompts for profile items are deferred
+        /// to the first call that reads them; the collection itself may still be unlocked or
+        /// created here.
+        /// </summary>
+        /// <param name="preloadProfiles">Whether to read every stored profile up front so that
+        /// unlock prompts are shown while opening rather than later.</param>
+        public static bool TryOpen(string applicationName, out ILinuxKeyring keyring, bool preloadProfiles = true)
         {
             try
             {
@@ -85,10 +90,17 @@
                     keyring = null;
                     return false; 
                 }
-                var profileIDs = lsk.FindProfiles();
-                foreach (var profileID in profileIDs)
-                {
-                    lsk.LoadProfile(profileID);
+                if (preloadProfiles)
+                {
+                    var profileIDs = lsk.FindProfiles();
+                    foreach (var profileID in profileIDs)
+                    {
+                        lsk.LoadProfile(profileID);
+                    }
+                }
+                else
+                {
+                    Log.Debug("Skipping profile preload; unlock prompts for profile items are deferred.");
                 }
                 keyring = lsk;
             }
